The tasks-without-resources criterion keeps its score in a separate field next to the match and total counts, even though the score is just a percentage of those two numbers. Every path that touches the counts also has to remember the score: the field initialiser, the end of PerformCalculation and Reset. If one is missed or changed on its own, the score can disagree with GetMatched and GetTotal. The score should always come straight from the two counts, so it cannot drift from them. Results must stay exactly as they are today, including zero when no incomplete tasks exist.

Right now the class keeps three related pieces of state: `matchCount`, `totalCount` and `score`. PerformCalculation first clears all three through Reset and then counts through the task list. After the loop, a guarded block sets `score = ((float)matchCount / totalCount) * 100` only when `totalCount > 0`. GetScore returns whatever is stored. So the score is derived data held as if it were independent state, and it has to be set in three separate places: the field initialiser, the end of PerformCalculation, and the `score = 0.0F;` line in Reset.

This is duplication, not a bug. The three writes agree today, but only because each one was kept in step by hand. The zero-when-no-total rule is implicit. It works because Reset zeroes the score and the guarded block then skips the assignment. Someone reading GetScore alone cannot tell what the rule is.

I plan to drop the `score` field entirely and have GetScore compute the value from the two counts on every call. It returns the same expression when `totalCount > 0` and `0.0F` otherwise. The comment about the float cast stopping integer truncation moves with the expression. That comment is still true: 3 matches among 40 incomplete tasks give 7.5, where integer division would give 0. I keep the condition as `totalCount > 0` rather than flipping it to `== 0`, so the boundary reads exactly as it did before.

I also considered going further and replacing `matchCount` with `markedTasks.Count`, since every match adds exactly one UniqueID to the list. I am not doing that. The doc comment on `markedTasks` says GetMarkedTasks hands out the same list object. A caller that holds that reference could add to it or clear it, and GetMatched would then silently change. The score would shift too. The counts are private and only PerformCalculation and Reset write them, so they are a safe basis for the score. The list is not.

Behaviour has to stay identical, so I check the cases. For a list with one matched task among five incomplete ones, the old code stores 1/5 × 100 = 20 and GetScore returns 20. The new GetScore computes 20 from the same two integers on demand, so the existing expectation of 1 matched, 5 total and a score of 20 still holds. For 3 matches among 40, both give 7.5. For an empty list, or a list of nothing but nulls, `totalCount` stays 0. The old code leaves `score` at the 0.0F that Reset wrote, and the new code takes the fallback branch and returns 0.0F. Calling GetScore before any calculation, or right after Reset, gives 0 in both versions, because both counts start and reset to 0. The arithmetic expression is unchanged, so the float result is the same value.

A few other things have to change with it. Reset loses its `score = 0.0F;` line, because there is nothing left to clear. The class header comment currently says "The score is matches as a percentage of the total, and it stays zero when the total is zero". That wording implies the score is a stored result. I reword it to say GetScore derives the score from the two counts on each call, and I keep the note that the getters reflect only the latest run. I also add a short summary above the two count fields saying they are the only state behind GetScore. That is the invariant this change is meant to protect.

The cost is a division on each GetScore call instead of one per run. That is negligible for a getter that callers probably read once per criterion. Nothing public changes: the method names, return types and the order of work in PerformCalculation all stay the same. The `return true;` at the end stays where it is.

A test should fix the three representative outcomes against GetMatched and GetTotal: 1 of 5 gives 20, a fractional case such as 3 of 40 gives 7.5, and an empty or all-null list gives 0. It should also check that the score drops back to 0 after Reset is called following a run with matches. That case used to depend on the separate zeroing line and now follows from the counts alone.

@@ -1,9 +1,10 @@
 /*
  * Scores how many tasks have no assigned resources. PerformCalculation walks the task list once.
  * Tasks accepted by IsNoAssignedResourceTask are matches, and tasks accepted by IsIncompleteTask
- * make up the total. The UniqueID of each match is recorded. The score is matches as a percentage
- * of the total, and it stays zero when the total is zero. PerformCalculation calls Reset first, so
- * the getters only reflect the latest run and should be read after it.
+ * make up the total. The UniqueID of each match is recorded. GetScore derives the score from the
+ * two counts on each call: matches as a percentage of the total, or zero when the total is zero.
+ * PerformCalculation calls Reset first, so the getters only reflect the latest run and should be
+ * read after it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,12 @@
 		/// list object, so a caller's reference is emptied by the next Reset.
 		/// </summary>
 		private List<int> markedTasks = new List<int>();
+		/// <summary>
+		/// The two counts from the latest run. They are the only state behind GetScore, so the
+		/// score cannot disagree with GetMatched and GetTotal.
+		/// </summary>
 		private int matchCount = 0;
 		private int totalCount = 0;
-		private float score = 0.0F;
 
 		#region IBriveTro Members
 
@@ -72,18 +76,19 @@
 					}
 				}
 			}
-			if (totalCount > 0)
-			{
-				// The float cast stops integer division from truncating: 3 matches among 40
-				// incomplete tasks give 7.5, where integer division would give 0.
-				score = ((float)matchCount / totalCount) * 100;
-			}
 			return true;
 		}
 
 		public float GetScore()
 		{
-			return score;
+			if (totalCount > 0)
+			{
+				// The float cast stops integer division from truncating: 3 matches among 40
+				// incomplete tasks give 7.5, where integer division would give 0.
+				return ((float)matchCount / totalCount) * 100;
+			}
+			// Zero incomplete tasks leave nothing to measure, so the score is zero.
+			return 0.0F;
 		}
 
 		public int GetMatched()
@@ -105,7 +110,6 @@
 		{
 			ResetLastError();
 			markedTasks.Clear();
-			score = 0.0F;
 			matchCount = 0;
 			totalCount = 0;
 		}
